The storm history has no way to set one harvest percentage for all its rows. A caller has to change each row in turn, and such changes bypass the settings' own change handling and accept values outside 0 to 100. Make it possible to set the percentage for the whole history in one operation that counts as a single change, keeps the value within 0 to 100, and does nothing when the history already matches.

The harvest share is stored on each StormHistoryData row, so giving a whole history another share means looping over History and assigning HarvestPercent row by row. The History setter passes through ChangeProperty only when a new list is assigned, and changes inside the list do not. A loop like that therefore alters the settings without ChangeProperty being involved. TreatmentModelControlTable creates a StormHistorySettings and exposes it as StormHistory, so its users probably expect a change to be tracked like any other property change.

The limit on the percentage is the second weak point. The main constructor limits the value to 0 to 100, but the property keeps whatever it is given, and the comment in Clone points out that such a value only comes back limited in the copy. A loop over the rows would inherit that gap. I want the new operation to go through the constructor, so I add WithHarvestPercent next to Clone. It copies Period, County, Windload and HgvCounty and hands the new percentage to the same constructor, which leaves the limit in one place.

On the settings, SetHarvestPercent builds a complete set of new rows and assigns them to History once. Changing the existing rows and then assigning the same list again would be shorter, but ChangeProperty would receive the reference it already holds, and the previous values would be gone. With fresh rows the old list and its rows stay as they were, which undo probably depends on. I still have to check in the base class how ChangeProperty records the old value. The cost is that anyone who fetched History earlier keeps the old list and has to read the property again, just as after any other assignment to it.

Take two rows at 50 and 80 percent. Today, setting both to 30 takes two property assignments and no call to ChangeProperty. With the new method, SetHarvestPercent(30) gives two new rows at 30 and a single assignment to History. With 120 as input, assigning the property today leaves 120 on the row until it is cloned, at which point the copy holds 100. The new method puts 100 on every row straight away, and -5 becomes 0 in the same manner.

If every row already has the requested share, replacing the list would only create a change with no content. I compare the new rows with the current ones and return early when they are equal. The comparison is made after limiting, so asking for 120 on a history that is already at 100 also does nothing. An empty history falls under the same rule. Tests should pin down the limited values at both ends, that the other four fields survive, that History is a new list after a real change and the same list after a call without effect, and that rows taken from the old list keep their percentage.

@@ -407,6 +407,16 @@
             return new StormHistoryData(Period, County, Windload, HgvCounty, HarvestPercent);
         }
 
+        /// <summary>
+        /// Creates a copy of the current instance with another harvest percent.
+        /// </summary>
+        /// <param name="harvestPercent">The harvest percent, limited to the range 0 to 100.</param>
+        /// <returns>A new object that differs from this instance only in its harvest percent.</returns>
+        public StormHistoryData WithHarvestPercent(double harvestPercent)
+        {
+            return new StormHistoryData(Period, County, Windload, HgvCounty, harvestPercent);
+        }
+
         #region ICloneable Members
 
         /// <summary>
@@ -702,6 +712,23 @@
         }
 
         /// <summary>
+        /// Sets the same harvest percent on every row of the history, as one change of <see cref="History"/>.
+        /// </summary>
+        /// <param name="harvestPercent">The harvest percent, limited to the range 0 to 100.</param>
+        public void SetHarvestPercent(double harvestPercent)
+        {
+            // The rows are copied rather than edited, so the previous list keeps its values and
+            // the replacement goes through ChangeProperty.
+            var rows = _data.Select(o => o.WithHarvestPercent(harvestPercent)).ToList();
+
+            // Nothing is replaced when every row already has the requested percentage.
+            if (rows.SequenceEqual(_data))
+                return;
+
+            History = new BindingList<StormHistoryData>(rows);
+        }
+
+        /// <summary>
         /// Clones this instance.
         /// </summary>
         /// <returns>The clone.</returns>
